Only the header or footer in row 2 ever gets the centred, coloured title styling, because that row is fixed in the adapter. Screens whose highlighted heading sits in another row cannot use it. Callers should be able to choose that row or switch the styling off, while existing callers keep today's look.

In the header/footer branch of `GetView`, the adapter checks `position == 2`. When it matches, it centres the title, grows its text by a sixth, applies the presenter's foreground and background colours, and underlines it when `IsHighlighted ()` is true. The row number is a literal. The adapter gets its cell list from the caller, but the caller has no say over which of those cells is treated as the prominent heading. If a screen adds or drops a cell before that heading, the styling lands on the wrong row, or on no header at all.

I want the styled row to be something the adapter is given, not something baked in. I keep the existing two-argument constructor and have it chain to a new three-argument constructor with 2. That way every current caller gets exactly what it gets today. I use an overload rather than an optional parameter because this is a Java-bound `BaseAdapter` subclass, and an overload keeps the existing constructor signature intact for compiled callers. I considered deriving the row from the cell list, for example the first `Hdr` cell. But the current rule styles a footer too when it sits at row 2, so guessing would silently change behaviour. An explicit position is simpler and predictable.

`GetView` positions are never negative, so a negative value naturally means "style nothing" without any extra branch. I note that next to the constructor. A position at or past `Count` likewise styles nothing. A position that points at a `Selection` or `Link` cell has no effect either, because the styling only lives inside the `Hdr`/`Footer` branch. The comment above the check currently names position 2, so it has to say the configured position instead. A test should pin down three things: the two-argument constructor still styles row 2, a custom value moves the styling, and -1 leaves every header plain.

Take a list whose header cells sit at rows 0 and 2. With the two-argument constructor, both today and afterwards, row 2 is centred and coloured and row 0 is plain. Built with position 0, row 0 gets the centred, coloured, enlarged title and row 2 is plain. Built with -1, neither row is styled.

@@ -21,10 +21,20 @@
 		ScreenVipAtr mPresenter;
 		List<OptionCell> optionCells;
 
+		int styledHdrPosition;
+
 		public ScreenVipTableAdapter ( ScreenVipAtr screenVipAtr, List<OptionCell> optionCells )
+			: this ( screenVipAtr, optionCells, 2 )
+		{
+		}
+
+		// styledHdrPosition picks the header or footer row that gets the centred, coloured styling;
+		// a negative value turns that styling off for every row.
+		public ScreenVipTableAdapter ( ScreenVipAtr screenVipAtr, List<OptionCell> optionCells, int styledHdrPosition )
 		{
 			mPresenter = screenVipAtr;
 			this.optionCells = optionCells;
+			this.styledHdrPosition = styledHdrPosition;
 		}
 
 		public override long GetItemId ( int position )
@@ -57,8 +67,8 @@
 			if ( tmp.cellType == OptionCell.CellType.Hdr || tmp.cellType == OptionCell.CellType.Footer ) {
 				TextView hdr = view.FindViewById<TextView> ( Resource.Id.title );
 				( view.FindViewById<TextView> ( Resource.Id.title ) ).Text = tmp.paramHdr;
-				// Only the header or footer at position 2 gets the centred, coloured styling.
-				if ( position == 2 ) {
+				// Only the header or footer at styledHdrPosition gets the centred, coloured styling.
+				if ( position == styledHdrPosition ) {
 					if ( mPresenter.IsHighlighted () ) {
 						hdr.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
 					}
